The callback shapes that take or return a boolean leave its native width to the runtime's default, which is four bytes, while JNI passes a boolean as a single byte. A false argument from Java can therefore reach managed code as true if the neighbouring bytes are not zero. Every boolean in these shapes, argument or return, should cross at JNI's own width. Methods already bound to them must keep working unchanged, and the convention should be written down for future shapes.

The delegates describe native entry points that Java calls, so each parameter and return has to match the JNI type in width as well as in meaning. IntPtr and int already do. The shapes with a Z do not: they declare a plain C# bool with no marshalling information, and for a delegate called from native code the runtime treats that as a four-byte Win32 BOOL. JNI defines jboolean as one unsigned byte, so the two sides disagree about how much of the value counts.

The argument side is where this can do harm. `_JniMarshal_PPZ_L` takes p0 and `_JniMarshal_PPLLLLZ_V` takes p4, and some calling conventions do not oblige the caller to clear the bits above a one-byte argument. Suppose Java passes false and the slot holds 0x00000100. The low byte is 0, but under the present declaration the whole word is tested against zero, so the method receives true. Read as one byte, the same slot gives false. With 0x00000001 both readings give true, which is why the mismatch can go unnoticed for a long time.

On the return side the effect is milder. A method bound to `_JniMarshal_PPL_Z` that returns true hands back a four-byte 1 today, and Java looking at the low byte still sees 1; false gives 0 either way. I don't expect a visible difference there on the usual little-endian ABIs, but the declaration is still wrong, and correcting only the arguments would leave one letter meaning two different things. So the four shapes ending in `_Z` get the one-byte form on their return value as well.

The obvious alternative is to declare the Z as byte or sbyte, which removes the marshalling question altogether. That changes the delegate signatures, though, so any method bound to them with a bool would stop compiling and would need its own conversion. `MarshalAs(UnmanagedType.U1)` is not part of the signature that C# matches when it binds a method, so the names, the parameter types and the bound methods all stay as they are. `UnmanagedType.VariantBool` would be no help: it is two bytes wide and represents true as -1.

The attribute lives in `System.Runtime.InteropServices`, so the file needs that import. The legend at the top is where someone adding a shape looks first, so the width rule belongs beside it: a new Z without the attribute compiles cleanly and brings the problem back silently. The legend also lists C for char, whose default width deserves the same scrutiny if such a shape is ever added, but that is a separate question from this one.

A test can pin this down without a device. It can turn a `_JniMarshal_PPZ_L` delegate into a function pointer, call it through a signature that passes an int in the third position, and check that 0x100 arrives as false and 1 as true. A reflection check that every bool parameter and return on the `_JniMarshal_` delegates carries the U1 marshalling would guard later additions. The real callbacks are probably registered through the binding's usual wrapper, so one boolean callback should still be exercised on an arm64 device.

@@ -1,6 +1,11 @@
 // Shapes of the JNI callbacks this binding registers: P IntPtr (env, this), L object reference, I int, J long,
 // F float, Z bool, C char; the letter after the last underscore is the return (V void).
+// Every Z is a jboolean, which JNI defines as one unsigned byte. The default marshalling of a C# bool is
+// a four-byte value, so each Z below carries MarshalAs(UnmanagedType.U1), on the return value or on the
+// parameter. A delegate added here with a Z needs the same: without it the code compiles, but the
+// widths disagree.
 using System;
+using System.Runtime.InteropServices;
 /// <summary>
 /// Reading this name against its signature: PPI_L takes the two leading pointers and one int
 /// argument p0, and returns an IntPtr object reference handle.
@@ -15,8 +20,10 @@
 internal delegate int _JniMarshal_PPLLLLLLL_I(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6);
 /// <summary>
 /// This has the same seven-reference parameter list as the line above and differs only in its bool
-/// return, so each return letter needs its own delegate.
+/// return, so each return letter needs its own delegate. The bool goes back to Java as one byte,
+/// 1 for true and 0 for false.
 /// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLLLLLLL_Z(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6);
 internal delegate void _JniMarshal_PPLLLLLL_V(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5);
 internal delegate int _JniMarshal_PPLLLLL_I(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4);
@@ -25,20 +32,24 @@
 internal delegate void _JniMarshal_PPLLLL_V(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
 internal delegate int _JniMarshal_PPLLL_I(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate IntPtr _JniMarshal_PPLLL_L(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
+[return: MarshalAs(UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLLL_Z(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate int _JniMarshal_PPLL_I(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 internal delegate IntPtr _JniMarshal_PPLL_L(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 internal delegate void _JniMarshal_PPLL_V(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
+[return: MarshalAs(UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLL_Z(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 internal delegate int _JniMarshal_PPL_I(IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate IntPtr _JniMarshal_PPL_L(IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate void _JniMarshal_PPL_V(IntPtr jnienv, IntPtr klass, IntPtr p0);
+[return: MarshalAs(UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z(IntPtr jnienv, IntPtr klass, IntPtr p0);
 /// <summary>
 /// The letters in a name follow parameter order, so the Z here is a bool p0 placed directly after
-/// jnienv and klass.
+/// jnienv and klass. Only its low byte is read, because the native caller need not clear the bits
+/// above a one-byte argument; reading them too could turn a false into true.
 /// </summary>
-internal delegate IntPtr _JniMarshal_PPZ_L(IntPtr jnienv, IntPtr klass, bool p0);
+internal delegate IntPtr _JniMarshal_PPZ_L(IntPtr jnienv, IntPtr klass, [MarshalAs(UnmanagedType.U1)] bool p0);
 /// <summary>
 /// With no letters between PP and the underscore, only jnienv and klass are passed.
 /// </summary>
@@ -46,7 +57,7 @@
 internal delegate IntPtr _JniMarshal_PP_L(IntPtr jnienv, IntPtr klass);
 internal delegate void _JniMarshal_PP_V(IntPtr jnienv, IntPtr klass);
 /// <summary>
-/// Traced: PP gives jnienv and klass, LLLL gives IntPtr p0 to p3, Z gives bool p4, and V gives a
-/// void return.
+/// Traced: PP gives jnienv and klass, LLLL gives IntPtr p0 to p3, Z gives bool p4 read from one
+/// byte, and V gives a void return.
 /// </summary>
-internal delegate void _JniMarshal_PPLLLLZ_V(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, bool p4);
+internal delegate void _JniMarshal_PPLLLLZ_V(IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, [MarshalAs(UnmanagedType.U1)] bool p4);
